Commit and MarkForActivity are meant to work through every file, collect the failures and report them together once progress is finished. A batch entry without a provider file, or a CAL call that throws, breaks that promise today. The loop stops at that file, later files are never handled, progress is never finished, and the caller gets an unrelated exception instead of the report. The report itself lists bare CAL errors and never says which file failed. Each failure should be recorded against its file and the rest of the batch processed. Revert should also get past entries that have no provider file.

The header comment states the contract for the two batch operations. They run CAL commands file by file, collect each failure's LastError, and throw one ApplicationException only after every file has been processed and progress finished. The loops keep that promise only when every entry is well formed and the CAL never throws.

Both loops begin with a hard cast, `(ClearCaseFile) pf.IProviderFile`. When IProviderFile is null the cast yields null, and in Commit the next line reads `ccf.LocalPath` for Checkin. That throws a NullReferenceException. MarkForActivity does the same through `ccf.IsCheckedOut` when the state is Normal or Adding. Entries without a provider file are plainly expected in this class: LoadProviderFileMetaDataInDirectory and LoadProviderFileVersionsInDirectory both test `pf.IProviderFile != null` before they touch it. A batch can therefore hold such an entry, and when it does the batch operations fall over.

The same happens when a CAL call throws instead of returning false. The exception leaves the foreach directly. Later files are skipped, `progress.Finished()` is never called, and whatever was collected in `error` is thrown away. The caller sees a raw exception for one file and learns nothing about the files that already failed.

Even when nothing throws, the report is weak. Each failure adds only `_connection.CAL.LastError + "\n"`. With ten files and two failures, the user gets two error texts and has to guess which files they belong to.

I treat all three as one problem: a per-file failure must stay with its file and must not end the batch. One option is a null check that quietly skips entries without a provider file. I reject that for Commit and MarkForActivity. A user who asked to commit that entry would get no error even though nothing was committed. The entry should be reported as a failure like any other. Another option is to wrap the whole loop in one try/finally. That would finish progress, but it would still drop the remaining files, so it breaks the "every file processed" part of the contract.

Each failure line will be built by a small private static helper. It takes the ProviderFile, the ClearCaseFile (which may be null) and a reason, and returns the local path followed by ": ", the reason and "\n". When there is no ClearCaseFile it uses `pf.Name` instead, the same name the metadata code already uses when it checks added files. The reason for a missing provider file is a private constant, so both loops use the same wording. A null LastError is harmless because string concatenation treats it as empty.

In Commit, I replace the hard cast with `as ClearCaseFile`. A null result records the missing-provider-file reason. Otherwise the Checkin, the optional Checkout and the `!success` test run inside a try, and a catch of Exception records `e.Message` against the file. The Checkin-then-Checkout order under LeaveCheckedOut does not change. The temporary comment file is still written once and passed to every Checkin. After the loop, Finished and the ApplicationException run as before, and those calls are now always reached. I update the comment on `error` so its example shows path-prefixed lines.

In MarkForActivity, the switch stays. The missing-provider-file check and the try/catch sit inside the Normal/Adding case, because only that case dereferences the file. An entry without a provider file under any other state still counts as success, as it does today, since nothing is done to it. The checkout still happens only when `!ccf.IsCheckedOut`. Because the failure is now recorded where it happens, the `bool success = true` local goes away. One small side effect is that a provider file of some other type no longer throws InvalidCastException under a state that needs no work. It is simply not touched, which fits "any other state counts as success".

Revert reports nothing by design; its comment says the Uncheckout result is not examined. So I only make it survive entries with no provider file by using `as` and a null check. Such an entry has nothing to uncheckout. I leave exceptions from Uncheckout alone, because adding reporting to Revert would change what it promises to the caller. The header comment must describe the new report format, so I rewrite its last sentence to say a failing file is named by its local path, or by its entry name when it has no provider file, together with the CAL's LastError or the exception message.

Two examples show the difference. First, Commit gets three entries, and the second has a null IProviderFile. Today the first file is checked in, the second throws a NullReferenceException at `ccf.LocalPath`, the third is never checked in, and progress is never finished. After the change, the first and third are checked in, CompleteSteps runs three times, Finished runs, and an ApplicationException is thrown whose message is the second entry's name followed by ": no provider file is associated with this entry" and "\n". Second, two files where only the second Checkin returns false with LastError "e1". Today the message is "e1\n". After the change it is that file's local path, ": e1", and "\n". The first file is checked in either way.

Other callers probably catch ApplicationException around Commit and show its message. They keep working because the exception type does not change. Only the message text gets the path prefixes, and exceptions from the CAL now arrive wrapped in that report instead of as their own types. The uses I know of only construct the provider and assign Connection, so nothing there is affected.

A test should pin down several things. Commit with a missing-provider-file entry in the middle still processes the entries after it and throws one ApplicationException naming that entry. A false Checkin produces a line with the local path prefix. A throwing CAL call is recorded with its message and does not prevent Finished. MarkForActivity with a state other than Normal or Adding and a null provider file throws nothing. Revert with a null entry uncheckouts the other files.

@@ -3,9 +3,10 @@
  * ClearCaseConnection held in _connection, so Connection must be assigned before any path,
  * metadata or commit call. Metadata loading first asks the connection for head info keyed by file
  * name. Only if some file lacks head info does it query the directory's added files, to mark them
- * Adding. Commit and MarkForActivity run CAL commands file by file, collect each failure's
- * LastError, and throw one ApplicationException after every file has been processed and progress
- * finished.
+ * Adding. Commit and MarkForActivity run CAL commands file by file, collect one line per failing
+ * file naming its local path (or its entry name when it has no provider file) with the CAL's
+ * LastError or the message of an exception thrown for it, and throw one ApplicationException
+ * after every file has been processed and progress finished.
  */
 using System;
 using System.IO;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private ClearCaseConnection		_connection;
 		
+		/// <summary>
+		/// Reason reported for a batch entry that needs work but has no provider file.
+		/// </summary>
+		private const string NoProviderFileReason = "no provider file is associated with this entry";
+		
 		#region	IProvider impl
 
 		public string Name
@@ -229,20 +235,36 @@
 			if (progress != null)
 				progress.IncreaseNumberOfSteps(files.Count);
 			// Stays null until a failure occurs; += on null yields just the appended text, so two
-			// failures give "e1\ne2\n" and a non-null value means at least one file failed.
+			// failures give "path1: e1\npath2: e2\n" and a non-null value means at least one file
+			// failed.
 			string error = null;
 			foreach (ProviderFile pf in files)
 			{
-				ClearCaseFile ccf = (ClearCaseFile) pf.IProviderFile;
-				
-				bool success = _connection.CAL.Checkin(tempComment, ccf.LocalPath);
-				// The checkout after a checkin runs only when the checkin succeeded, and either
-				// failure records the CAL's LastError.
-				if (success && commitParms.LeaveCheckedOut)
-					success = _connection.CAL.Checkout(ccf.LocalPath);
-				
-				if (!success)
-					error += _connection.CAL.LastError + "\n";
+				ClearCaseFile ccf = pf.IProviderFile as ClearCaseFile;
+				if (ccf == null)
+				{
+					error += DescribeFailure(pf, null, NoProviderFileReason);
+				}
+				else
+				{
+					// An exception from the CAL is recorded for this file so the remaining files
+					// are still processed and progress is still finished.
+					try
+					{
+						bool success = _connection.CAL.Checkin(tempComment, ccf.LocalPath);
+						// The checkout after a checkin runs only when the checkin succeeded, and
+						// either failure records the CAL's LastError.
+						if (success && commitParms.LeaveCheckedOut)
+							success = _connection.CAL.Checkout(ccf.LocalPath);
+						
+						if (!success)
+							error += DescribeFailure(pf, ccf, _connection.CAL.LastError);
+					}
+					catch (Exception e)
+					{
+						error += DescribeFailure(pf, ccf, e.Message);
+					}
+				}
 				if (progress != null)
 					progress.CompleteSteps(1);
 			}
@@ -255,10 +277,12 @@
 		{
 			foreach (ProviderFile pf in files)
 			{
-				ClearCaseFile ccf = (ClearCaseFile) pf.IProviderFile;
+				ClearCaseFile ccf = pf.IProviderFile as ClearCaseFile;
+				// Entries without a provider file have nothing to uncheckout and are skipped.
 				// The Uncheckout result is not examined, so failures are not reported to the
 				// caller.
-				_connection.CAL.Uncheckout(ccf.LocalPath);
+				if (ccf != null)
+					_connection.CAL.Uncheckout(ccf.LocalPath);
 			}
 		}
 		public void MarkForActivity(ProviderFileCollectionReadOnly files,
@@ -272,21 +296,34 @@
 			string error = null;
 			foreach (ProviderFile pf in files)
 			{
-				bool success = true;
-				ClearCaseFile ccf = (ClearCaseFile) pf.IProviderFile;
+				ClearCaseFile ccf = pf.IProviderFile as ClearCaseFile;
 				// Only Normal and Adding trigger a checkout, and only for files not already
-				// checked out; any other state counts as success.
+				// checked out; any other state counts as success, even for an entry without a
+				// provider file.
 				switch (state)
 				{
 				case ProviderFileState.Normal:
 				case ProviderFileState.Adding:
-					if (!ccf.IsCheckedOut)
-						success = _connection.CAL.Checkout(ccf.LocalPath);
+					if (ccf == null)
+					{
+						error += DescribeFailure(pf, null, NoProviderFileReason);
+					}
+					else
+					{
+						// An exception from the CAL is recorded for this file so the remaining
+						// files are still processed and progress is still finished.
+						try
+						{
+							if (!ccf.IsCheckedOut && !_connection.CAL.Checkout(ccf.LocalPath))
+								error += DescribeFailure(pf, ccf, _connection.CAL.LastError);
+						}
+						catch (Exception e)
+						{
+							error += DescribeFailure(pf, ccf, e.Message);
+						}
+					}
 					break;
 				}
-				
-				if (!success)
-					error += _connection.CAL.LastError + "\n";
 				if (progress != null)
 					progress.CompleteSteps(1);
 			}
@@ -300,5 +337,15 @@
 			throw new NotImplementedException("ClearCaseProvider.BringUpToDate() not yet implemented");
 		}
 		#endregion
+		
+		/// <summary>
+		/// Formats one line of a batch failure report: the entry's local path, or its name when
+		/// it has no provider file, followed by the reason.
+		/// </summary>
+		private static string DescribeFailure(ProviderFile pf, ClearCaseFile ccf, string reason)
+		{
+			string path = (ccf != null) ? ccf.LocalPath : pf.Name;
+			return path + ": " + reason + "\n";
+		}
 	}
 }
